Sparklines can only be taken off a worksheet a whole group at a time, or by walking every group by hand to find the ones drawn in certain cells. Let users of a worksheet's sparkline groups ask which group draws in a given cell, and clear the sparklines in a rectangular block of cells, learning how many went. A group keeps its sparklines outside the block, and a group left with none disappears too. A negative or inverted block should be rejected. Replacing a sparkline by adding another at the same cell must work as it does now.

The collection offers its callers removal in units of groups. Clear says in its remarks that it removes all SparklineGroups, and RemoveAt ends by notifying the workbook about the one group it was given. People think about sparklines in terms of cells, though: the user selects F2:F3 and wants the little charts there gone, whichever group they belong to. Nothing on the public surface answers that directly, so a caller has to loop over groups and sparklines and compare positions.

The logic for this already exists in one narrow form. OnSparklineAdded runs when a sparkline joins the worksheet and looks for any other sparkline whose Location has the same FirstRow and FirstColumn. It takes the match out with group.Sparklines.RemoveAt( j ), steps j back so the next one is not skipped, and sets sparklineRemovedFromGroup. Later in the outer loop comes this.RemoveAt( i ) followed by i--, which I read as the clean-up for a group that has just lost its last sparkline.

That clean-up is the part a hand-written caller loop is most likely to miss. If someone removes sparklines one at a time and forgets the group, an empty group probably stays behind. The Excel 2007 serializer returns early when the collection's Count is zero, so a leftover empty group also means that saving goes on to write sparkline data for nothing. Removal by cell therefore belongs in the collection, where the group and its list can be kept in step.

I want one removal loop, not two. The loop in OnSparklineAdded already handles both index corrections, and the only thing specific to it is the test for which sparkline goes. So I keep the loop as it stands and let it take a Predicate<Sparkline>, under the name RemoveSparklinesWhere. OnSparklineAdded becomes a call with its own condition, and the new public RemoveSparklines becomes a call with a range condition.

An alternative is to give the shared loop four bounds plus a sparkline to spare. I decide against it because OnSparklineAdded would then have to read sparkline.Location before the loop starts. Today that property is read only once there is another sparkline to compare with, so adding the very first sparkline never touches it here. A predicate keeps that timing exactly, and it also keeps the self-check ahead of the position check.

The self-check matters. The present loop does continue when existingSparkline == sparkline, so the newcomer is never treated as a duplicate of itself. In the predicate this turns into existingSparkline != sparkline as the first operand of a chain of && operators. When the two are the same object the chain is false at once and the locations are not compared, which matches what continue does now.

For the range I use four zero-based integers: firstRow, firstColumn, lastRow and lastColumn, all inclusive. They line up with the FirstRow and FirstColumn values that the duplicate check already relies on. A string address like the one Add accepts is tempting, but it brings in reference modes and parsing, and the question being asked is only about positions. A caller holding a selection most likely has the indexes at hand anyway.

Take a group with three sparklines at rows 0, 1 and 2 of column 5. RemoveSparklines( 1, 5, 2, 5 ) keeps the first, because 0 is below 1. It removes the one at index 1, steps j back, and finds the row 2 sparkline at index 1 on the next turn, so that goes as well. The result is 2 and the group remains with one sparkline. Today the closest public step is dropping the whole group, which loses row 0 too.

With RemoveSparklines( 0, 5, 2, 5 ) all three match, the result is 3, and the group should leave through this.RemoveAt( i ), so the workbook hears about it the same way as for any other removed group. The i-- after it means that the group sliding into that slot is still examined. That matters more for a range than for a single cell, since one block can easily empty two neighbouring groups in the same call.

The add path gives the same outcome as before. If a new sparkline lands at row 1, column 5, the present condition picks out the old one at that cell and leaves rows 0 and 2 alone; the predicate compares the same two values and picks out the same one. The count that the loop now returns is simply ignored there. The early return while the workbook is loading stays ahead of all this, so loading does not start pruning anything.

Bad input needs a decision. A block whose last row is above its first would match nothing and quietly return 0, which hides a swapped argument. So RemoveSparklines throws ArgumentOutOfRangeException naming the offending parameter: for ( 2, 5, 1, 5 ) that is lastRow. Negative first indexes are rejected in the same way. I do not check against the sheet's maximum size, because a block that runs past the edge still has a clear meaning, and the extra cells cannot hold a sparkline.

The lookup is the smaller half. GetGroupAt takes a row and a column, walks the groups in order and returns the first one with a sparkline there, or null when there is none. A cell that cannot exist just yields null, since asking about it does no harm. Because adding a sparkline evicts any other at the same cell, there is normally at most one answer. Together with Remove it also covers dropping the entire group behind one cell.

Both public methods share a small IsLocatedIn helper that reads the sparkline's row and column and compares them with inclusive bounds; the lookup passes the same cell as both corners. Location is judged by its top-left cell, the same anchor the duplicate check uses, and the documentation says so. I also point the remarks on Clear to the narrower operation, since that is where someone wanting to remove only part of the sparklines is likely to look first.

Tests should pin a block that takes part of a group, a block that empties two adjacent groups in one call, and a block that touches nothing and returns 0. They should check both corners as inclusive, the parameter name for each rejected argument, and null from the lookup on an empty cell. One more should add a sparkline over an existing one and confirm that the old one goes while the new one survives, because that path now runs through the shared loop.

@@ -290,7 +290,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// Use this method to remove all SparklineGroups.
+		/// Use this method to remove all SparklineGroups. To remove only the sparklines located in some of the 
+		/// cells, use <see cref="SparklineGroupCollection.RemoveSparklines(int, int, int, int)"/>.
 		/// </para>
 		/// </remarks>
 		/// <seealso cref="SparklineGroup" />
@@ -340,6 +341,36 @@
 		}
 
 		#endregion //GetEnumerator
+
+		#region GetGroupAt
+
+		/// <summary>
+		/// Gets the SparklineGroup which has a sparkline located in the specified cell.
+		/// </summary>
+		/// <param name="rowIndex">The zero-based index of the cell's row.</param>
+		/// <param name="columnIndex">The zero-based index of the cell's column.</param>
+		/// <returns>
+		/// The SparklineGroup with a sparkline whose top-left cell is the specified cell, or null if there is none.
+		/// </returns>
+		/// <seealso cref="SparklineGroup"/>
+		/// <seealso cref="SparklineGroupCollection.RemoveSparklines(int, int, int, int)"/>
+		public SparklineGroup GetGroupAt( int rowIndex, int columnIndex )
+		{
+			for ( int i = 0; i < _sparklineGroups.Count; i++ )
+			{
+				SparklineGroup group = _sparklineGroups[ i ];
+
+				for ( int j = 0; j < group.Sparklines.Count; j++ )
+				{
+					if ( IsLocatedIn( group.Sparklines[ j ], rowIndex, columnIndex, rowIndex, columnIndex ) )
+						return group;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion //GetGroupAt
 
 		#region IndexOf
 
@@ -404,6 +435,47 @@
 		}
 
 		#endregion //RemoveAt
+
+		#region RemoveSparklines
+
+		/// <summary>
+		/// Removes every sparkline located in the specified block of cells, whichever group it belongs to.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A sparkline is in the block if its top-left cell is. A group keeps its sparklines outside the block, 
+		/// and a group which loses its last sparkline is removed from the collection.
+		/// </para>
+		/// </remarks>
+		/// <param name="firstRow">The zero-based index of the first row in the block.</param>
+		/// <param name="firstColumn">The zero-based index of the first column in the block.</param>
+		/// <param name="lastRow">The zero-based index of the last row in the block, inclusive.</param>
+		/// <param name="lastColumn">The zero-based index of the last column in the block, inclusive.</param>
+		/// <returns>The number of sparklines removed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A first index is negative, or a last index is less than the matching first index.
+		/// </exception>
+		/// <seealso cref="SparklineGroupCollection.GetGroupAt(int, int)" />
+		/// <seealso cref="SparklineGroupCollection.Clear()" />
+		public int RemoveSparklines( int firstRow, int firstColumn, int lastRow, int lastColumn )
+		{
+			if ( firstRow < 0 )
+				throw new ArgumentOutOfRangeException( "firstRow" );
+
+			if ( firstColumn < 0 )
+				throw new ArgumentOutOfRangeException( "firstColumn" );
+
+			if ( lastRow < firstRow )
+				throw new ArgumentOutOfRangeException( "lastRow" );
+
+			if ( lastColumn < firstColumn )
+				throw new ArgumentOutOfRangeException( "lastColumn" );
+
+			return this.RemoveSparklinesWhere( sparkline =>
+				IsLocatedIn( sparkline, firstRow, firstColumn, lastRow, lastColumn ) );
+		}
+
+		#endregion //RemoveSparklines
 
 		#endregion //Public Methods
 
@@ -650,6 +722,27 @@
 			if ( workbook != null && workbook.IsLoading )
 				return;
 
+			// The new sparkline is skipped so it is never removed as a duplicate of itself. Any
+			// other sparkline anchored at the same top-left cell is taken out of its group,
+			// whatever its type or data.
+			this.RemoveSparklinesWhere( existingSparkline =>
+				existingSparkline != sparkline &&
+				existingSparkline.Location.FirstRow == sparkline.Location.FirstRow &&
+				existingSparkline.Location.FirstColumn == sparkline.Location.FirstColumn );
+		}
+
+		#endregion //OnSparklineAdded
+
+		#region RemoveSparklinesWhere
+
+		/// <summary>
+		/// Removes the sparklines the predicate accepts, along with each group this leaves empty,
+		/// and returns the number of sparklines removed.
+		/// </summary>
+		internal int RemoveSparklinesWhere( Predicate<Sparkline> shouldRemove )
+		{
+			int removedCount = 0;
+
 			for ( int i = 0; i < this.Count; i++ )
 			{
 				SparklineGroup group = _sparklineGroups[ i ];
@@ -658,23 +751,14 @@
 
 				for ( int j = 0; j < group.Sparklines.Count; j++ )
 				{
-					Sparkline existingSparkline = group.Sparklines[ j ];
-
-					// The new sparkline is skipped so it is never removed as a duplicate of
-					// itself.
-					if ( existingSparkline == sparkline )
-						continue;
-
-					// Any other sparkline anchored at the same top-left cell is taken out of its
-					// group, whatever its type or data.
-					if ( existingSparkline.Location.FirstRow == sparkline.Location.FirstRow &&
-						existingSparkline.Location.FirstColumn == sparkline.Location.FirstColumn )
+					if ( shouldRemove( group.Sparklines[ j ] ) )
 					{
 						group.Sparklines.RemoveAt( j );
 						// Stepping back keeps the next sparkline from being skipped after the
 						// removal shifts the list.
 						j--;
 
+						removedCount++;
 						sparklineRemovedFromGroup = true;
 					}
 				}
@@ -687,9 +771,11 @@
 					i--;
 				}
 			}
-		}
-
-		#endregion //OnSparklineAdded
+
+			return removedCount;
+		}
+
+		#endregion //RemoveSparklinesWhere
 
 		#region InitializeFrom
 
@@ -735,6 +821,20 @@
 
 		#endregion //InitiailzeGroup
 
+		#region IsLocatedIn
+
+		// All bounds are inclusive, and only the top-left cell of the sparkline's location counts.
+		private static bool IsLocatedIn( Sparkline sparkline, int firstRow, int firstColumn, int lastRow, int lastColumn )
+		{
+			int row = sparkline.Location.FirstRow;
+			int column = sparkline.Location.FirstColumn;
+
+			return firstRow <= row && row <= lastRow &&
+				firstColumn <= column && column <= lastColumn;
+		}
+
+		#endregion //IsLocatedIn
+
 		#endregion // Private Methods
 
 		#endregion //Methods
